When a red packet is claimed from the congratulations popup, the reply callback does not credit the amount that was sent to the server. It reads the popup's amount, and for harvest packets its target field, only when the reply arrives. If the popup is filled for another packet before the reply comes back, the player is credited the wrong amount and the wrong field loses a level.

Each claim should credit exactly the amount, and touch exactly the field, that was current when the player clicked. Whoever calls the existing public callback methods directly should see the same behaviour as today.

DianJiKaiXinHuoDe is the click handler on the congratulations popup. For the new-player, online, clearing, harvest, sign-in and turntable types it does the same steps. It stores one of the callback methods in the static HuoDuanJieKou._HuiDiao, writes the field name and `hongbaocount + ""` into add_hb, calls PaiXu and starts the UpdateData coroutine. After the switch it always calls GongXiHuoDeJieMianNoShow, so the popup closes straight away while the request is still in flight.

The stored value is a plain method group such as XinRenHongBaoHuiDiao. All of these methods read the component's fields at the moment they run, not at the moment of the click. Each one adds `hongbaocount` to UIManager's hongbaoquanAllCount and to PlayerInfoData's total. ShouHuoHongBaoHuiDiao also works on whatever `jInfo` holds at that moment. It lowers that field's lv, resets its growth and nutrient state, writes the level with PlayerPrefs under jInfo.name, and refreshes its slider.

This component is shared and its fields are overwritten every time a packet is shown. Elsewhere in the program, the clearing and online packets set hongbaocount from a fresh Random.Range each time. The harvest packet assigns gongXiHuoDe.jInfo to the field that produced it. So the popup can be refilled for a second packet while the first request is still waiting. When the first reply lands, its callback reads the second packet's values.

Here is a concrete case. A harvest packet of 5 for field A is claimed. add_hb goes out as "5" and _HuiDiao points at ShouHuoHongBaoHuiDiao. Before the reply, a clearing packet of 3 is shown, so hongbaocount is now 3. When the harvest reply arrives, both totals grow by 3, not 5. The local count no longer agrees with what the server was told. Now take two harvest packets, for A and then for B. The first reply lowers B's level and saves it under B's name, while A keeps its level even though its packet was claimed.

The fix I want is to freeze the claim's data when the click is handled. At the top of DianJiKaiXinHuoDe, before the switch, I read hongbaocount into a local `count` and jInfo into a local `info`. Each deferred case then stores a lambda in _HuiDiao that passes those locals into the work. Every call of DianJiKaiXinHuoDe gets its own pair of locals, so each closure keeps the values of its own click. Later writes to the fields cannot reach them. The locals have to sit before the switch and not inside the case sections. In C# all switch sections share one declaration space, so declaring `count` in several cases would not compile.

The work itself moves into private methods that take the values as parameters. These are XinRenHongBaoDaoZhang(int count), OnlineHongBaoDaoZhang(int count), XiaoChuHongBaoDaoZhang(int count), ShouHuoHongBaoDaoZhang(int count, JInfo info), DaZhuanPanHongBaoDaoZhang(int count) and QiReQianDaoHongBaoDaoZhang(int count). Their bodies are the old callback bodies with `hongbaocount` replaced by `count` and, in the harvest one, `jInfo` replaced by `info`. Statement order, the PlayerPrefs key, the counters and the UI calls stay exactly as they are now.

I keep the public parameterless callbacks with their old names. Each now forwards the current fields to its private method. Other code may call them directly, and a Unity event may be wired to them by name. Such a caller gets what it gets today: the values in the fields at the time of the call. I give the private methods distinct names rather than overloading the public ones. An overload would make a method group like `XinRenHongBaoHuiDiao` depend on overload resolution. It could also show up oddly in the inspector's method lists.

I considered adding "pending amount" fields that the click writes and the callbacks read. That only moves the problem, because the next click overwrites those fields too. I also considered stopping the popup from being refilled until the reply comes. That would mean changing the other packet scripts and possibly HuoDuanJieKou, which is outside this class's job, and the player would see nothing if a reply never arrived. Capturing per click fixes the mismatch entirely inside this class, with no change to the request or to saved data.

The floating packet does not change. PiaofuHongBaoHuiDiao is called inline from its case before UpdateData starts, so it already uses the values current at the click, including ispiaofuzuo and the pooled object. The login packet sends no request and credits nothing. The none case only reaches the popup close after the switch. KaiXinShouXia also acts immediately. None of these has a deferred read to fix.

The request payload does not change either. add_hb is still built from `hongbaocount + ""` in each case, and that runs in the same call where `count` is read. For a click with hongbaocount 5 the server still receives "5", and the closure holds 5. The field names newer_hb, online_hb, clear_hb, harvest_hb, sign_hb and turntable_hb stay untouched, as does the debug line in the harvest case.

There are a few edge cases. jInfo is optional, and the harvest method still checks `info != null`, so a harvest claim made without a field only changes the totals. If JInfo is a Unity object that gets destroyed before the reply, the overloaded null check probably still protects the later calls, just as it protects jInfo today. _HuiDiao is still a single static slot. A second click before the first reply replaces it, and what the first reply then does probably depends on how HuoDuanJieKou consumes the slot. That still needs to be checked there, and I am not changing it. What I do guarantee is that whatever closure runs credits the claim it was made for. I assume _HuiDiao's type is a parameterless void delegate, since method groups of that shape are assigned to it today, so a `() => ...` lambda converts to it.

Taking the two examples again with the new code: the harvest-5-then-clearing-3 sequence now credits 5 when the harvest reply arrives. The clearing claim credits its own 3 when its reply arrives. In the A-then-B harvest case, A's level drops by one and is saved under A's name when A's reply comes in, and B is handled by its own claim. Within a single claim nothing changes. One click with hongbaocount 4 and nothing else touching the popup gives the same totals, the same counters and the same UI calls as before.

The header comment says the stored callback adds hongbaocount. That becomes false, so I reword it to say the amount, and for harvest packets jInfo, is captured when the click is handled. The comment in the harvest body about jInfo being optional now refers to the captured field. The comment on playerInfoData, which says it is cached in Start before any callback runs, is still accurate.

A test should pin down the deferred-read case. Set type shuohuohongbao, hongbaocount 5 and a JInfo at lv 3, and click DianJiKaiXinHuoDe. Then set hongbaocount to 3 and assign a different JInfo, and invoke HuoDuanJieKou._HuiDiao. Both totals should grow by exactly 5, the first JInfo should be at lv 2, and the second should be unchanged. A second test should check that calling OnlineHongBaoHuiDiao directly still credits the current hongbaocount and adds one to the online counter.

@@ -1,9 +1,11 @@
 /*
  * Claims a red-packet amount, hongbaocount, for one HongBaoLeiXing. DianJiKaiXinHuoDe picks the
  * path from that type. For most types it stores a callback in HuoDuanJieKou._HuiDiao, sets the
- * field name and amount, calls PaiXu, and starts UpdateData. The stored callback is what adds
- * hongbaocount to both the UIManager and the PlayerInfoData totals, updates that type's counter,
- * and hides the popups. The popup is closed after every dispatch.
+ * field name and amount, calls PaiXu, and starts UpdateData. The amount (and, for harvest packets,
+ * jInfo) is captured when the click is handled, so the stored callback credits that claim even if
+ * the popup has been filled for another packet before the reply arrives. The stored callback is
+ * what adds the captured amount to both the UIManager and the PlayerInfoData totals, updates that
+ * type's counter, and hides the popups. The popup is closed after every dispatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,13 @@
     #region 红包回调
     public void XinRenHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
+        XinRenHongBaoDaoZhang(hongbaocount);
+    }
+
+    // count is the amount captured when the claim was sent.
+    private void XinRenHongBaoDaoZhang(int count)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
         UIManager.uIManager.GongXiHuoDeJieMianNoShow();
 		//新手引导
 		if(UIManager.uIManager.isXinShouYinDao == 0){
@@ -48,18 +56,24 @@
 		}
 
         //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
         // Saved as the string "1", not as a number.
         playerInfoData.Set_isChuShiHongBaoLingQu("1");
     }
 
     public void OnlineHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
-        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
-
-        //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
+        OnlineHongBaoDaoZhang(hongbaocount);
+    }
+
+    // count is the amount captured when the claim was sent.
+    private void OnlineHongBaoDaoZhang(int count)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
+        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
+
+        //更新当前信息，用于下一次发红包
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
         // Adds one per claim, whatever the amount.
         playerInfoData.Set_zaiXianHongBaoLingQuShu(playerInfoData.Get_zaiXianHongBaoLingQuShu() + 1);
 
@@ -70,11 +84,17 @@
 
     public void XiaoChuHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
-        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
-
-        //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
+        XiaoChuHongBaoDaoZhang(hongbaocount);
+    }
+
+    // count is the amount captured when the claim was sent.
+    private void XiaoChuHongBaoDaoZhang(int count)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
+        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
+
+        //更新当前信息，用于下一次发红包
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
         // Counts claims, not amounts: one per call.
         playerInfoData.Set_xiaoChuHongBaoLingQuShu(playerInfoData.Get_xiaoChuHongBaoLingQuShu() + 1);
 
@@ -84,39 +104,45 @@
 
     public void ShouHuoHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
-        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
-
-        //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
-
-        // jInfo is optional; without it only the totals change.
-        if (jInfo != null)
+        ShouHuoHongBaoDaoZhang(hongbaocount, jInfo);
+    }
+
+    // count and info are the amount and field captured when the claim was sent.
+    private void ShouHuoHongBaoDaoZhang(int count, JInfo info)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
+        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
+
+        //更新当前信息，用于下一次发红包
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
+
+        // The captured field is optional; without it only the totals change.
+        if (info != null)
         {
             // Lowers the level by one, for example 5 to 4, before any state is reset and the level
             // saved.
-            jInfo.lv-=1;
+            info.lv-=1;
             // Only the growth branch calls ShuaXinZhengJiaChanLiang after its values are reset to
             // their starting values.
-            if (jInfo.isChengZhangZhuangTai)
+            if (info.isChengZhangZhuangTai)
             {
-                jInfo.isChengZhangZhuangTai = false;
-                jInfo.daogut = 0;
-                jInfo.jiaSuChengZhang = 1;
-                jInfo.chengzhangdengji = 1;
-                jInfo.ShuaXinZhengJiaChanLiang();
+                info.isChengZhangZhuangTai = false;
+                info.daogut = 0;
+                info.jiaSuChengZhang = 1;
+                info.chengzhangdengji = 1;
+                info.ShuaXinZhengJiaChanLiang();
             }
-            if (jInfo.isYingYangJiZhuangTai)
+            if (info.isYingYangJiZhuangTai)
             {
-                jInfo.isYingYangJiZhuangTai = false;
-                jInfo.yingyangjit = 0;
-                jInfo.yangyangjidengji = 1;
-                jInfo.jiaSuCanLiang = 1;
+                info.isYingYangJiZhuangTai = false;
+                info.yingyangjit = 0;
+                info.yangyangjidengji = 1;
+                info.jiaSuCanLiang = 1;
             }
-            // Saves the new level under jInfo.name, so the stored value is tied to that name.
-            PlayerPrefs.SetInt(jInfo.name, jInfo.lv);
-            jInfo.slider.gameObject.SetActive(true);
-            jInfo.LvShuaXin();
+            // Saves the new level under info.name, so the stored value is tied to that name.
+            PlayerPrefs.SetInt(info.name, info.lv);
+            info.slider.gameObject.SetActive(true);
+            info.LvShuaXin();
         }
     }
 
@@ -146,11 +172,17 @@
 
     public void DaZhuanPanHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
-        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
-
-        //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
+        DaZhuanPanHongBaoDaoZhang(hongbaocount);
+    }
+
+    // count is the amount captured when the claim was sent.
+    private void DaZhuanPanHongBaoDaoZhang(int count)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
+        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
+
+        //更新当前信息，用于下一次发红包
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
         // Unlike the new-player callback, this sets isBuKeDianJi with no condition.
         PlayManager.playManager.isBuKeDianJi = true;
     }
@@ -160,21 +192,30 @@
     /// </summary>
     public void QiReQianDaoHongBaoHuiDiao()
     {
-        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + hongbaocount);
-        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
-
-        //更新当前信息，用于下一次发红包
-        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + hongbaocount);
+        QiReQianDaoHongBaoDaoZhang(hongbaocount);
+    }
+
+    // count is the amount captured when the claim was sent.
+    private void QiReQianDaoHongBaoDaoZhang(int count)
+    {
+        UIManager.uIManager.ZhuYeHongBaoAllCountShuaXin(UIManager.uIManager.hongbaoquanAllCount + count);
+        UIManager.uIManager.GongXiHuoDeJieMianNoShow();
+
+        //更新当前信息，用于下一次发红包
+        playerInfoData.Set_hongbaoAllcount(playerInfoData.Get_hongbaoAllcount() + count);
     }
 
 
     #endregion
     public void DianJiKaiXinHuoDe() {
+        // Captured now, so a reply that arrives after the popup is refilled still credits this claim.
+        int count = hongbaocount;
+        JInfo info = jInfo;
         switch (hongBaoLeiXing)
         {
             //新手红包
             case HongBaoLeiXing.xinrenhongbao:
-                HuoDuanJieKou._HuiDiao = XinRenHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => XinRenHongBaoDaoZhang(count);
                 HuoDuanJieKou.huoDuanJieKou.field = "newer_hb";
                 // Sent as text: for example, an amount of 3 becomes "3".
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
@@ -193,7 +234,7 @@
                 break;
 
             case HongBaoLeiXing.zaixianhongbao:
-                HuoDuanJieKou._HuiDiao = OnlineHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => OnlineHongBaoDaoZhang(count);
                 HuoDuanJieKou.huoDuanJieKou.field = "online_hb";
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
                 HuoDuanJieKou.huoDuanJieKou.PaiXu();
@@ -202,7 +243,7 @@
                 break;
 
             case HongBaoLeiXing.xiaochuhongbao:
-                HuoDuanJieKou._HuiDiao = XiaoChuHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => XiaoChuHongBaoDaoZhang(count);
                 HuoDuanJieKou.huoDuanJieKou.field = "clear_hb";
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
                 HuoDuanJieKou.huoDuanJieKou.PaiXu();
@@ -211,7 +252,7 @@
                 break;
 
             case HongBaoLeiXing.shuohuohongbao:
-                HuoDuanJieKou._HuiDiao = ShouHuoHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => ShouHuoHongBaoDaoZhang(count, info);
                 HuoDuanJieKou.huoDuanJieKou.field = "harvest_hb";
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
                 // Logs two PlayerInfoData bounds together with the amount before the request is
@@ -235,7 +276,7 @@
                 break;
 
             case HongBaoLeiXing.qiandaohongbao:
-                HuoDuanJieKou._HuiDiao = QiReQianDaoHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => QiReQianDaoHongBaoDaoZhang(count);
                 HuoDuanJieKou.huoDuanJieKou.field = "sign_hb";
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
                 HuoDuanJieKou.huoDuanJieKou.PaiXu();
@@ -243,7 +284,7 @@
                 HuoDuanJieKou.huoDuanJieKou.StartCoroutine(HuoDuanJieKou.huoDuanJieKou.UpdateData());
                 break;
             case HongBaoLeiXing.dazhuanpanhongbao:
-                HuoDuanJieKou._HuiDiao = DaZhuanPanHongBaoHuiDiao;
+                HuoDuanJieKou._HuiDiao = () => DaZhuanPanHongBaoDaoZhang(count);
                 HuoDuanJieKou.huoDuanJieKou.field = "turntable_hb";
                 HuoDuanJieKou.huoDuanJieKou.add_hb = hongbaocount + "";
                 HuoDuanJieKou.huoDuanJieKou.PaiXu();
